An object can show several tooltips at once, one per style, but hiding by object takes no style and so dismisses them all. Let callers hide just the tooltip of a given style on a given object, leaving its others up. Hiding by object alone must keep working as it does.

Visibility can already be asked for an object and a style together, since isTooltipVisible receives both and checks the lookup for that key. HideTooltip is coarser: its only parameter is rootObject, and the private hideTooltips behind it collects matches by object. A caller that shows two styles on one object therefore has no way to name the one it wants gone.

Take an object with one tooltip in style "cost" and another in style "buff". Today HideTooltip(card) has nowhere to receive "cost", so both entries go. With a second overload, HideTooltip(card, "cost") builds the key for that pair, finds its node and hides only that one; the "buff" entry is a different key and is never touched. If nothing is shown under "cost", TryGetValue fails and the call does nothing.

I prefer an overload to an optional style parameter on the existing method. A default of null would be ambiguous: it could mean every style or the tooltip shown without one. ManaBarTooltip calls HideTooltip(gameObject) and has to keep the broad meaning. In the new overload null means the unstyled tooltip, the same exact key that the visibility check uses, and the summary should say so. Since the pair is the dictionary key, a direct lookup also suits this better than another scan that collects matches. It does mean that this call sweeps no stale entries for other objects, which I think is right for such a narrow request.

For the hiding itself I hand a one-element list to the existing list overload, so fading out a live tooltip and cancelling a pending one stay in one place. A test should show two styles on one object, hide one, and check that IsTooltipVisible is false for it and true for the other. It should also cover a null style beside a named one, a style that was never shown, and a tooltip hidden before its delay ends, which must not appear later.

@@ -225,6 +225,19 @@
 			}
 			// Also true while a tooltip is still waiting out its delay.
 			return Instance.isTooltipVisible(rootObject, style);
+		}
+
+		/// <summary>
+		/// Hides only the tooltip with this style and leaves the object's other tooltips alone. A
+		/// null style means the tooltip shown without one, not every style.
+		/// </summary>
+		public static void HideTooltip(GameObject rootObject, string style)
+		{
+			if (!IsInstantiated)
+			{
+				return;
+			}
+			Instance.hideTooltip(rootObject, style);
 		}
 
 		public static void HideTooltip(GameObject rootObject)
@@ -452,6 +465,16 @@
 			return lookup.ContainsKey(key);
 		}
 
+		private void hideTooltip(GameObject rootObject, string style)
+		{
+			var key = new Key(rootObject, style);
+			if (lookup.TryGetValue(key, out Node node))
+			{
+				// The list overload fades out a live tooltip and cancels a pending one.
+				hideTooltips(new List<KeyValuePair<Key, Node>> { new KeyValuePair<Key, Node>(key, node) });
+			}
+		}
+
 		private void hideTooltips(GameObject rootObject)
 		{
 			// Matches are collected first because removing from a Dictionary while enumerating it
